When the connection drops or is being re-established, the top bar swaps its title for a spinner and a "connecting" or "waiting for network" header. That change is purely visual: from this code, a screen reader user is never told about it and can go on trying to trade without knowing the app is offline.

The bar should speak the status whenever it enters either state, using the same localized wording that is on screen. It should speak once per change and stay silent for every other title. What sighted users see must not change.

The title area is driven by TitleViewType. The spinner binding shows how the connection states are handled today: a lambda tests for Connecting or WaitingForConnection and the result only decides whether ConnectivityProgressBar is visible. The two headers are filled once in Localize, and the summary there says outright that they have no text binding and that only their visibility follows the view model. So when the state changes, no text changes and no code asks the platform to say anything.

That is the cause of the gap. A screen reader reads what has focus, or what it is explicitly told to announce, and a header that merely becomes visible is neither. Someone relying on speech probably finds out only by touching the title area again. In a trading application, not knowing that the connection is gone is a functional fault rather than a cosmetic one.

One option is to mark the two headers as accessibility live regions. I am wary of that here because a live region is mainly about content changing inside a view, and these headers keep the same text for their whole life while only being shown and hidden. I do not want to depend on how each Android version reports a visibility change. AnnounceForAccessibility states the intent directly, and the platform ignores the call when no accessibility service is enabled, so it costs other users nothing.

The announcement needs a moment to happen, and the binding set already delivers the title type to the widgets. I therefore give the view a property of its own, AnnouncedTitleViewType, and bind it to the same view model value. It is public because MvvmCross sets the target through reflection, and the binding is explicitly one-way because the view has nothing to send back. If release builds link user assemblies, I still have to check that the setter survives, since only the getter is referenced in code.

The property is nullable on purpose. The main activity assigns the bar's DataContext only once its view model is initialized, so there is a period with no title type at all. A plain enum field would start at whichever member is zero, and if that were Connecting, the first real Connecting would look like no change and be swallowed. Starting from null, any first value counts as a change, and null itself maps to no text.

Take a view model that goes to WaitingForConnection. Under the present lines the spinner's condition becomes true and nothing is spoken. Under the new lines the spinner behaves the same, and the setter also sees a new value, gets NoConnectionView_WaitingForNetwork from GetConnectionStatusText and announces it. If the type then becomes PlainText, the spinner's condition is false and the helper returns null, so the bar stays silent. A later WaitingForConnection is spoken again, because PlainText was remembered in between.

The repeat case matters too. If the binding delivers Connecting twice in a row, the setter returns early and the user hears it once. A move from Connecting to WaitingForConnection is a real change with different wording, so both are spoken. I deliberately say nothing when the connection returns: there is no text for that among the strings used here, and inventing one would need translations. The wording should also never drift between screen and speech, so Localize now takes its two texts from the same helper, which still yields the same two resources for the same two headers.

A test should pin down the sequence rather than individual calls: null to Connecting gives one announcement, Connecting again gives none, WaitingForConnection gives the network text, and PlainText or SymbolSelector gives none. It should also check that each header's text equals what is announced for its state. On a device, I would switch on a screen reader, toggle the network and listen, since an announcement made before the window is attached may be dropped by the platform.

@@ -4,7 +4,8 @@
  * gives each title widget a visibility binding tied to one TitleViewType value. The two combo
  * boxes get their item templates or view creators before their lists and selections are bound. The
  * icon buttons on the right are bound to a button collection from the view model. The private view
- * properties call FindViewById on every access rather than caching the view.
+ * properties call FindViewById on every access rather than caching the view. The title type is also
+ * bound to the view itself, which announces the two connection states to screen readers.
  */
 using Android.Content;
 using Android.Util;
@@ -36,6 +37,44 @@
 
         public override InflatePriority InflatePriority => InflatePriority.First;
 
+        // Null until a view model delivers a type, so that the first real value always counts as
+        // a change, whichever enum member it is.
+        private TitleViewType? _announcedTitleViewType;
+
+        /// <summary>
+        /// Binding target for the title type. Entering a connection state speaks its status text;
+        /// all other types are only remembered. Public because the binding sets it by reflection.
+        /// </summary>
+        public TitleViewType? AnnouncedTitleViewType
+        {
+            get => _announcedTitleViewType;
+            set
+            {
+                if (_announcedTitleViewType == value)
+                    return;
+
+                _announcedTitleViewType = value;
+
+                var statusText = GetConnectionStatusText(value);
+                if (statusText != null)
+                    AnnounceForAccessibility(statusText);
+            }
+        }
+
+        // Shared by the headers and the announcement, so both always use the same wording.
+        private static string GetConnectionStatusText(TitleViewType? titleViewType)
+        {
+            switch (titleViewType)
+            {
+                case TitleViewType.Connecting:
+                    return LocalizedStrings.NoConnectionView_Connecting;
+                case TitleViewType.WaitingForConnection:
+                    return LocalizedStrings.NoConnectionView_WaitingForNetwork;
+                default:
+                    return null;
+            }
+        }
+
         protected override void CreateBindings(global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<ActionBarView, IActionBarViewModel> bindingSet)
         {
             // Each of these bindings passes the TitleViewType value its widget stands for as the
@@ -60,6 +99,10 @@
             // tests both values instead of the single-value converter.
             bindingSet.BindVisibility(ConnectivityProgressBar, model => model.TitleViewType,
                 viewType => viewType == TitleViewType.Connecting || viewType == TitleViewType.WaitingForConnection);
+
+            // Showing a header is silent for screen readers, so the view follows the type as well
+            // and announces the connection states.
+            bindingSet.Bind(this).For(v => v.AnnouncedTitleViewType).To(vm => vm.TitleViewType).OneWay();
 
             bindingSet.BindText(PlainTextTitle, model => model.PlainTitle);
 
@@ -87,14 +130,14 @@
 
         /// <summary>
         /// The two connection headers get fixed localized text here and have no text binding. Only
-        /// their visibility follows the view model.
+        /// their visibility follows the view model. The same texts are used for announcements.
         /// </summary>
         protected override void Localize()
         {
             base.Localize();
 
-            WaitingForNetworkHeaderText.Text = LocalizedStrings.NoConnectionView_WaitingForNetwork;
-            ConnectingHeaderText.Text = LocalizedStrings.NoConnectionView_Connecting;
+            WaitingForNetworkHeaderText.Text = GetConnectionStatusText(TitleViewType.WaitingForConnection);
+            ConnectingHeaderText.Text = GetConnectionStatusText(TitleViewType.Connecting);
         }
         
         private ComboBox SymbolSelectorList => FindViewById<ComboBox>(Resource.Id.symbolSelectorList);
